The telemetry tests keep spelling out the same plumbing. "The free text of the one row for this event" is written in full as an event lookup, a single-row check and a column index about a dozen times. Each symptom's reaction row is dug out with its own lambda. Both separate-host runs hand-build the same newline-joined script that starts by enabling telemetry. Both "warned exactly once" checks repeat the warning prefix regex. This makes the tests noisy, and a change to the row layout or the script format would have to be repeated everywhere. I want each of these expressed once, with every assertion keeping exactly its present strength.

Most of the tests here end the same way. They ask the session for the rows of one event with `session.Events("X")`, insist there is exactly one with `.Single()`, and take column 6, which the header comment says is the free text. That chain appears for DAY_END twice, for GRAB, DEPOSIT, DEPOSIT_TEAMMATE and DIED, for DAY_PROFILE and DAY_OPPORTUNITIES, and for PROMPT_MISSING and SANITY_ERROR. The magic index 6 is repeated each time, and the point of each assertion gets buried in the lookup.

The reaction tests have a close cousin of the same chain. There is more than one REACTION row, so they use `Single(row => row[6].Contains("name=PhantomSound"))[6]`, and the same shape again for PhantomSteps and PhantomWalkie. Each time the predicate reads column 6 and the result reads column 6 again.

The two tests that start a separate host build their script by hand. It is one string, "config Telemetry.EnableTelemetry true\n", followed by the commands, each ending in "\n". In the longer script the commands are hard to pick out of the escapes. The telemetry switch is also repeated in both places, even though it is the reason these runs exist.

Finally, there are two checks that a Sanity warning is printed exactly once. Both are `Assert.Single(Regex.Matches(printed, @"\[Warning:Sanity\] ..."))`, with the escaped bracket prefix copied verbatim.

My plan is four small private helpers placed next to `NewRoot`, which is already the file's one helper.

The first is `Detail(string evt)`, returning `session.Events(evt).Single()[6]`. It keeps the `.Single()`, so every call site still fails when there are zero rows or two rows, exactly as today. It is an instance member because `session` is per-test.

The second is `Reaction(string name)`, which does the filtered single lookup with `"name=" + name`. That gives the same predicate string each test writes today.

The third is a static `RunHostWithTelemetry(string root, params string[] commands)`. It prefixes the config line, joins the commands with "\n" and appends a final "\n". For the quit test, the commands "land" and "wait 2" give "config Telemetry.EnableTelemetry true\nland\nwait 2\n", character for character what the test passes now. For the folder test, the six commands "land", "go inside", "wait 5", "config Debug.ShowSanityReadout true", "show" and "quit" rebuild the original string exactly, trailing newline included. The trailing newline matters because the host likely reads its script line by line, and I don't want the last command's handling to depend on a change in termination.

The fourth is `AssertWarnedOnce(string printed, string warning)`. It prepends `@"\[Warning:Sanity\] "` and asserts a single match. The caller passes the rest of the pattern still as a regex, so the NullReferenceException case keeps its escaped parentheses and dots, and the match is exactly as strict as before.

I considered a broader helper that reads a whole row or returns any column by index, since DAY_START's column 31 and the S-kind count also touch rows. They are one-offs with different columns, though. Folding them in would make the helper take an index parameter and lose the "free text" meaning. I leave them as they are.

The quit test's lookup also stays. It reads straight from the host's own file with `file.Last(line => line.Contains(",E,DAY_END,")).Split(',')[6]`. That is a different source from `session.Events`, and using `Last` rather than `Single` is deliberate there.

I also keep the file-reading and the regex checks in the tests themselves. The helpers only remove the lookup noise, and each test still states its own expectation.

Nothing about assertion strength changes. Every former `.Single()` still goes through `Single`. The reaction lookups still use `Single` with the same predicate, and the warning checks still use `Assert.Single` on the same regex. The comments around the changed lines stay true. The quit test's comment still describes a script that ends after wait 2 without orbiting, and the folder test still warns once and shows the readout. `Regex` is still used by the helper and by the `v_b` extraction, so the imports stay as they are.

Two places deserve a closer look, the disconnect/quit test and the profile test. In the first, the disconnect assertion and the host run lie a few lines apart, so I rewrite that stretch together and keep the blank line and comments between them. In the profile test, `profile` and `offered` are one line apart and both become `Detail` calls.

One edge case is worth pinning down. `Reaction("PhantomSteps")` would also match a row for some longer symptom name that starts with the same text. Today's predicate has the same property, so behaviour is identical. The existing tests already fire only one symptom of each name per day, and `Single` would flag any ambiguity.

After the change, each test's body reads as the event and its expectation. For example, the grab test asserts `Detail("GRAB")` equals "Brass bell value 48 new scrap inside" and `Detail("DIED")` equals "Mauling". The same assertions as before now fit on short lines.

@@ -26,6 +26,30 @@
         /// starts without an existing telemetry folder.
         /// </summary>
         private static string NewRoot() => Path.Combine(Path.GetTempPath(), "sanity-host-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The free text (column 6) of the one row logged for the event; fails unless exactly one
+        /// such row exists.
+        /// </summary>
+        private string Detail(string evt) => session.Events(evt).Single()[6];
+
+        /// <summary>
+        /// The free text of the one reaction row whose text names the given symptom.
+        /// </summary>
+        private string Reaction(string name) => session.Events("REACTION").Single(row => row[6].Contains("name=" + name))[6];
+
+        /// <summary>
+        /// Runs a separate host under root with telemetry switched on first, then the commands,
+        /// one to a line.
+        /// </summary>
+        private static string RunHostWithTelemetry(string root, params string[] commands) =>
+            Session.RunHost(root, "config Telemetry.EnableTelemetry true\n" + string.Join("\n", commands) + "\n");
+
+        /// <summary>
+        /// Checks that the printed output holds the Sanity warning matching the pattern exactly once.
+        /// </summary>
+        private static void AssertWarnedOnce(string printed, string warning) =>
+            Assert.Single(Regex.Matches(printed, @"\[Warning:Sanity\] " + warning));
 
         [Fact]
         public void TelemetryKeepsTheSessionASampleASecondAndTheDayWithItsTallies()
@@ -45,7 +69,7 @@
             Assert.Equal("2", session.Events("DAY_START").Single()[31]);
             Assert.Equal(5, session.Events("").Count(row => row[3] == "S"));
             Assert.Single(session.Events("DAY_ELIGIBILITY"));
-            string end = session.Events("DAY_END").Single()[6];
+            string end = Detail("DAY_END");
             Assert.Matches("calm=5s .* min_sanity=100\\.0 .* ended=left$", end);
             // The DAY_END detail, which ends with ended=left after orbit, is also printed as the
             // day summary after the moon's name.
@@ -61,10 +85,10 @@
             // A grab inside records the item, its value and that it is new scrap. Deposits by the
             // player and by a teammate go to separate events, and the orbit summary tallies only
             // the player's own bell.
-            Assert.Equal("Brass bell value 48 new scrap inside", session.Events("GRAB").Single()[6]);
-            Assert.Equal("Brass bell value 48", session.Events("DEPOSIT").Single()[6]);
-            Assert.Equal("Golden cup value 64 by Cleo", session.Events("DEPOSIT_TEAMMATE").Single()[6]);
-            Assert.Equal("Mauling", session.Events("DIED").Single()[6]);
+            Assert.Equal("Brass bell value 48 new scrap inside", Detail("GRAB"));
+            Assert.Equal("Brass bell value 48", Detail("DEPOSIT"));
+            Assert.Equal("Golden cup value 64 by Cleo", Detail("DEPOSIT_TEAMMATE"));
+            Assert.Equal("Mauling", Detail("DIED"));
             Assert.Contains("grabs=1 grab_value=48 delivered=1 delivered_value=48", session.Play("orbit", "wait 0.1"));
         }
 
@@ -73,12 +97,12 @@
         {
             // Disconnecting mid-day closes the open day with ended=disconnected.
             session.Play("land", "wait 2", "disconnect");
-            Assert.EndsWith("ended=disconnected", session.Events("DAY_END").Single()[6]);
+            Assert.EndsWith("ended=disconnected", Detail("DAY_END"));
 
             string root = NewRoot();
             // The separate host's script ends after wait 2 without orbiting, so the day is closed
             // with ended=quit in the file it wrote.
-            Session.RunHost(root, "config Telemetry.EnableTelemetry true\nland\nwait 2\n");
+            RunHostWithTelemetry(root, "land", "wait 2");
             string[] file = File.ReadAllLines(Directory.GetFiles(Path.Combine(root, "Sanity_Telemetry")).Single());
             Assert.EndsWith("ended=quit", file.Last(line => line.Contains(",E,DAY_END,")).Split(',')[6]);
         }
@@ -91,8 +115,8 @@
             // A plain file named Sanity_Telemetry sits where the folder must go. The run must warn
             // exactly once and still show the readout.
             File.WriteAllText(Path.Combine(root, "Sanity_Telemetry"), "in the way");
-            string printed = Session.RunHost(root, "config Telemetry.EnableTelemetry true\nland\ngo inside\nwait 5\nconfig Debug.ShowSanityReadout true\nshow\nquit\n");
-            Assert.Single(Regex.Matches(printed, @"\[Warning:Sanity\] Telemetry disabled for this session"));
+            string printed = RunHostWithTelemetry(root, "land", "go inside", "wait 5", "config Debug.ShowSanityReadout true", "show", "quit");
+            AssertWarnedOnce(printed, "Telemetry disabled for this session");
             Assert.Matches(@"Sanity: 9\d\.\d \(Calm\)", printed);
         }
 
@@ -120,7 +144,7 @@
             // from 90 to 179, that the player turned, and the scan.
             for (int turn = 0; turn < 18; turn++) session.Play("turn 20");
             session.Play("action PingScan", "wait 7");
-            string sound = session.Events("REACTION").Single(row => row[6].Contains("name=PhantomSound"))[6];
+            string sound = Reaction("PhantomSound");
             Assert.Matches("kind=real name=PhantomSound dir=1 start_angle=(1[0-7]|9)[0-9] turned=1 .* scan=1 ", sound);
             Assert.Contains("confound=none", sound);
             session.Play("go outside", "walk 12");
@@ -129,7 +153,7 @@
             // confounded by damage. The measured speed before the symptom is checked against the
             // walking speed.
             session.Play("walk 6 sprint", "hurt 5", "wait 7");
-            string steps = session.Events("REACTION").Single(row => row[6].Contains("name=PhantomSteps"))[6];
+            string steps = Reaction("PhantomSteps");
             // Walking speed over the 3 s before: 2.6 m/s.
             Assert.InRange(float.Parse(Regex.Match(steps, @"v_b=([\d.]+)").Groups[1].Value), 2.4f, 2.8f);
             Assert.Contains("sprinted=1", steps);
@@ -144,7 +168,7 @@
             // Talking during the reply window marks walkie=1. After 200 quiet seconds, a control
             // reaction with no symptom behind it is logged too.
             session.Play("wait 10", "talk", "wait 12");
-            string answer = session.Events("REACTION").Single(row => row[6].Contains("name=PhantomWalkie"))[6];
+            string answer = Reaction("PhantomWalkie");
             Assert.Contains("walkie=1", answer);
             Assert.Contains("has_walkie=1", answer);
             session.Play("wait 200");
@@ -160,9 +184,9 @@
             session.Play("land", "go inside", "wait 1", "look light1", "wait 1", "look bell", "walk 2", "wait 1");
             session.World.Local.transform.position = Example.World.FacilityOrigin + new UnityEngine.Vector3(0f, 0f, 14f);
             session.Play("look door1", "wait 1", "go outside", "wait 2", "orbit", "wait 0.1");
-            string profile = session.Events("DAY_PROFILE").Single()[6];
+            string profile = Detail("DAY_PROFILE");
             Assert.Matches(@"^alive=\d+s inside=0\.\d\d outside=0\.\d\d ship=0\.\d\d .* trips=1 trip_median=\ds first_entry=\ds", profile);
-            string offered = session.Events("DAY_OPPORTUNITIES").Single()[6];
+            string offered = Detail("DAY_OPPORTUNITIES");
             Assert.Matches(@"doors would_fire=1 \| items=[1-9] lights=[1-9] long_exits=0 long_exits_after_noon=0 \| by tier C/U/D/B: door 1/0/0/0 item [1-9]/0/0/0 light [1-9]/0/0/0 exit 0/0/0/0", offered);
         }
 
@@ -180,7 +204,7 @@
             session.Play("prompt off", "wait 0.9");
             Assert.Empty(session.Events("PROMPT_MISSING"));
             session.Play("wait 0.7");
-            Assert.StartsWith("over an item (bell); tip enabled False", session.Events("PROMPT_MISSING").Single()[6]);
+            Assert.StartsWith("over an item (bell); tip enabled False", Detail("PROMPT_MISSING"));
             session.Play("wait 28");
             Assert.Single(session.Events("PROMPT_MISSING"));
             session.Play("wait 2");
@@ -196,8 +220,8 @@
             // The error is warned about once and logged as SANITY_ERROR, while sanity keeps
             // draining by more than 1.5 in 5 s and show still prints the screen line.
             string printed = session.Play("camera off", "wait 5", "show");
-            Assert.Single(Regex.Matches(printed, @"\[Warning:Sanity\] Error in diagnostics \(logged once, Sanity keeps going\): System\.NullReferenceException"));
-            Assert.Equal("diagnostics: NullReferenceException: Object reference not set to an instance of an object.", session.Events("SANITY_ERROR").Single()[6]);
+            AssertWarnedOnce(printed, @"Error in diagnostics \(logged once, Sanity keeps going\): System\.NullReferenceException");
+            Assert.Equal("diagnostics: NullReferenceException: Object reference not set to an instance of an object.", Detail("SANITY_ERROR"));
             Assert.True(SanityMeter.Value < before - 1.5f);
             Assert.Contains("screen:", printed);
         }
